ConfigurationData has two public constructors that each repeat the whole construction sequence: the same lookup dictionary, the same wrapping of starting values and the same closing setup call. Only the starting values differ, so any change to construction must be made twice, and missing one leaves the two kinds of object set up differently. Assigning EntityId also takes a needless detour through text to arrive at an equal value. Construction should be described once, with each constructor stating only where its values come from, and the EntityId assignment should be direct. Callers should get the same objects and values as today.

Both public constructors of ConfigurationData do the same three things. They assign the initializer dictionary with a single "Physician" entry pointing at this, they fill an Initializer with starting values, and they hand that to CtorHelper wrapped in a DelegateValueChooser of IConfigurationData. The first and third steps are identical character for character. Only the middle step says anything specific: one constructor starts from empty strings, the other copies Name, RtfText and EntityId from its argument.

The cost is in maintenance rather than in wrong results. If the dictionary gains an entry, or the chooser passed to CtorHelper changes, both bodies need the same treatment, and nothing in the compiler notices when one is forgotten. An object built empty and one built from an existing item would then be set up differently, which is an awkward thing to trace back. The readable part, what values a new object starts with, is also buried between two pieces of plumbing.

I want one place that does the plumbing and two places that only choose values. The natural shape in C# is a private constructor that takes an Initializer, assigns the dictionary and calls CtorHelper, with both public constructors chaining to it. Their bodies become empty, and the choice between empty and copied values is stated in the chaining call itself.

An ordinary private method for the shared steps looks like the lighter option, but it does not cover everything here. The initializer field is assigned in the constructors and is declared readonly, so a method cannot take over that assignment. Moving it to the field declaration fails as well, because the dictionary holds this, which a field initializer may not refer to. I could drop readonly, but weakening a guarantee just to share two lines is a poor trade. Constructor chaining keeps the field as it is.

Another possibility is to have the parameterless constructor chain straight to the public copying one, passing a set of empty values. That needs no extra constructor, but the values would be copied into a second holder immediately after the first was filled, and building an empty object would read as if it were copying something. A private constructor that takes the ready holder is clearer about what is going on.

The starting values themselves belong in Initializer, whose job is already to hold them. I give it a parameterless constructor that sets Name and RtfText to string.Empty, and one that takes an IConfigurationData and copies the three properties. The remarks about empty strings rather than null, about EntityId staying Guid.Empty, and about the source not being null move there with the code they describe. The summary on the class currently says that EntityId stays empty unless a constructor sets it, so I reword it to name the two sources of values. The property accessors stay as they are, since the interface probably asks for them.

Overload choice deserves a moment of care. Initializer implements IConfigurationData, so an Initializer argument fits both the private constructor and the public copying one. C# prefers the exact type over the interface, so both chaining calls reach the private constructor. Code outside the class cannot use the private overload, nor name the private nested type, so its choices remain what they are now. I put a short sentence in the summary of the private constructor saying that both public ones end there.

Take the parameterless case. Today the dictionary is assigned, the holder gets an empty Name and an empty RtfText, its EntityId is left at Guid.Empty, and CtorHelper receives the wrapped holder. Afterwards the holder is made first with those same three values, and then the dictionary is assigned and CtorHelper is called in the same order as before. Now take a source with Name "Header", RtfText "abc" and some non-empty EntityId. Both forms pass CtorHelper a fresh holder with "Header", "abc" and that same identifier, so the new object still shares identity with its source.

One ordering detail does shift. Arguments to a chained constructor are evaluated before the base constructor runs, so the source is read slightly earlier than today. A null source still ends in a NullReferenceException on reading its Name, only now from inside Initializer and before any base construction has happened. The base constructor is probably indifferent to this, since it has no access to the argument, but it is worth a glance to confirm that it does nothing a source's getters could depend on.

The EntityId setter carries the other piece of needless work. It formats the incoming Guid as text and parses the text into a new Guid. Guid is a value type, so assignment already copies it, and the default text form keeps all 128 bits. With 6f9619ff-8b86-d011-b42d-00c04fc964ff the present setter stores an equal Guid after making and parsing a string; assigning value stores that same Guid directly. Guid.Empty likewise comes out as Guid.Empty both ways. The comment there exists only to explain the round trip, so it goes too.

The CA2214 suppression has to follow the call it is about. It sits on the copying constructor, whose body calls CtorHelper; once that call lives in the private constructor, the attribute belongs there. Leaving it behind would suppress nothing useful and could let the warning appear at the new location. The "Physician" key looks odd for this class, but whatever consumes the dictionary probably depends on it, so I keep the text exactly and merely end up writing it once.

Tests should pin the observable outcome of both routes. An object built without arguments has empty Name and RtfText and an EntityId of Guid.Empty. One built from a source reports the source's three values, and changing the source's Name afterwards leaves the new object's Name alone. A null source throws NullReferenceException. Setting EntityId to a known Guid and reading it back gives an equal one. It is also worth asserting that IsChanged gives the same answer straight after construction as it does now, for both routes, since CtorHelper is where that state is probably established.

@@ -40,11 +40,34 @@
 		private SuiteCorePropertyFactory<ConfigurationData> propertyFactory;
 
 		/// <summary>
-		/// Holds starting values for the properties; EntityId stays Guid.Empty unless a constructor
-		/// sets it.
+		/// Holds starting values for the properties: either those of an empty ConfigurationData, or
+		/// those copied from an existing one.
 		/// </summary>
 		private class Initializer : IConfigurationData
 		{
+			/// <summary>
+			/// Starting values for an empty ConfigurationData.
+			/// </summary>
+			public Initializer()
+			{
+				// Name and RtfText start as empty strings rather than null; no new EntityId is
+				// generated, so it stays Guid.Empty.
+				Name = string.Empty;
+				RtfText = string.Empty;
+			}
+
+			/// <summary>
+			/// Starting values copied from existing configuration data.
+			/// </summary>
+			public Initializer(IConfigurationData source)
+			{
+				// source must not be null; EntityId is copied, so the new object shares identity
+				// with its source.
+				Name = source.Name;
+				RtfText = source.RtfText;
+				EntityId = source.EntityId;
+			}
+
 			public Guid EntityId { get; set; }
 			
 			public string Name { get; set; }
@@ -56,36 +79,25 @@
 		/// Construct an empty ConfigurationData.
 		/// </summary>
 		public ConfigurationData()
+			: this(new Initializer())
 		{
-			initializer = new Dictionary<string, object> { { "Physician", this } };
-
-			// Name and RtfText start as empty strings rather than null; no new EntityId is
-			// generated, so it stays Guid.Empty.
-			var initialValues = new Initializer
-			{
-				Name = string.Empty,
-				RtfText = string.Empty,
-			};
-
-			CtorHelper(new DelegateValueChooser<IConfigurationData>(initialValues));
 		}
 
 		/// <summary>
 		/// Create a new ConfigurationData with a given Name and RtfText.
 		/// </summary>
+		public ConfigurationData(IConfigurationData predefinedComment)
+			: this(new Initializer(predefinedComment))
+		{
+		}
+
+		/// <summary>
+		/// Sets up a ConfigurationData from its starting values. Both public constructors end here.
+		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-		public ConfigurationData(IConfigurationData predefinedComment)
+		private ConfigurationData(Initializer initialValues)
 		{
 			initializer = new Dictionary<string, object> { { "Physician", this } };
-
-			// predefinedComment must not be null; EntityId is copied, so the new object shares
-			// identity with its source.
-			var initialValues = new Initializer
-			{
-				Name = predefinedComment.Name,
-				RtfText = predefinedComment.RtfText,
-				EntityId = predefinedComment.EntityId,
-			};
 
 			CtorHelper(new DelegateValueChooser<IConfigurationData>(initialValues));
 		}
@@ -96,9 +108,7 @@
 		public Guid EntityId
 		{
 			get { return entityIdProperty.Value; }
-			// The Guid is rebuilt from its string form, which gives a value equal to the one
-			// passed in.
-			set { entityIdProperty.Value = new Guid(value.ToString()); }
+			set { entityIdProperty.Value = value; }
 		}
 
 		/// <summary>
